Big fights leave dozens of one-point souls scattered across the floor. Each one runs its own pop, bob and magnet logic, and each fades out on its own timer, so a crowded kill zone is cluttered and expensive. Souls the player does not reach in time are lost one by one. Settled souls that sit close together should combine into a single, visibly larger soul that carries their total experience and currency and keeps the longer remaining lifetime. Souls still popping outward, or being pulled toward the player, must behave exactly as they do today.

Right now every soul is fully independent. After `OnEnable` picks a random pop direction, the soul drifts out, damps to rest, bobs its first child, and waits. If the player comes within `magnetRange * GlobalMagnetRangeMultiplier` it ramps up to `magnetSpeed` and is collected inside `collectDistance`. Otherwise `ApplyFadeOut` fades its sprites over the last `fadeDuration` seconds, and `Update` destroys it once `age >= lifetime`. Nothing links one soul to another. A wave of kills in one spot therefore produces a pile of overlapping objects with their own Update calls, and each expires separately. The value of every uncollected soul simply disappears when its own clock runs out.

The remedy that fits this class is merging. When two souls are both at rest and neither is being pulled, the one that looks first absorbs the other. It adds the other's `experienceValue` and `currencyValue` to its own, moves to a point between them, grows a little, and destroys the absorbed object without paying any reward. `Collect` already pays whatever `experienceValue` and `currencyValue` hold when the player arrives, so a merged soul pays the sum with no change to the reward path. Boss rush behaves as before: the summed currency is banked, and experience is still skipped while `BossRushController.IsActive`.

I considered a physics overlap query to find partners. The pickup has no collider contract in these lines, though, and relying on one would tie merging to prefab setup. Instead I keep a static list of enabled souls. Each soul adds itself in `OnEnable` and removes itself in a new `OnDisable`. That mirrors how `GlobalMagnetRangeMultiplier` is already class-wide static state. A soul scans the list on a timer, not every frame, and the first scan is pushed back by `mergeDelay` plus a random fraction of `mergeCheckInterval`. Souls spawned together by one wave then spread their scans across frames instead of all scanning on the same one.

The readiness test is the heart of the change. A soul may merge only if four things hold: it is not collected, it has not been absorbed, its `age` has reached `mergeDelay`, and it is genuinely at rest. At rest means `popVelocity.sqrMagnitude` is at or below the same 0.0001 threshold the pop code uses, and `currentMagnetSpeed` is zero. The magnet branch sets `currentMagnetSpeed` to zero whenever the soul is outside the radius and raises it with `MoveTowards` inside the radius. The merge scan runs after the magnet step, so any soul the player is currently pulling reports a positive speed and stays out of merging. This keeps merging from fighting either motion. A soul that is about to be vacuumed up is never yanked sideways toward a neighbour, and the outward burst always plays out first.

How long the pop takes matters for the default delay. With `popSpeed` 3.5 and `popDamping` 9 at 60 fps, the speed drops by 15% each frame. It falls under the 0.01 cut-off after roughly 36 frames, a bit over half a second. A `mergeDelay` of 0.75 therefore rarely waits on the velocity check, and the velocity check still covers slow frame rates.

For survivor bookkeeping I track `mergedCount`, which is how many original souls this pickup stands for. It drives three things: the position blend, the size, and a cap. The position becomes the count-weighted midpoint, so a big soul barely moves when it swallows a small one. Take a survivor with count 3 at (0, 0) and a partner with count 1 at (0.4, 0). The blend factor is 1/4, so the merged soul sits at (0.1, 0) and keeps its own z. The cap, `maxMergeCount`, stops one soul from absorbing an entire battlefield. A soul at the cap stops scanning, and a partner is skipped if the combined count would pass the cap.

Age handling decides whether merging can cost the player anything. The survivor takes the smaller of the two ages, so the merged soul always keeps the longer remaining life. For example, take two default souls configured with (1, 1), aged 5.0 and 3.0. Today they expire at their own 25-second marks, and if the player never returns, 2 experience and 2 currency are lost in two separate fades. Under the new code they combine into one soul with value 2 and currency 2, aged 3.0, with 22 seconds left. If the survivor was already fading when it merged, lowering `age` can take it out of the fade window. `ApplyFadeOut` returns early in that case, so the reduced alpha would stick. To handle this I pull the colour loop out into a small helper that sets alpha, and the merge restores full alpha with it. The merge runs before `ApplyFadeOut` in the same `Update`, so if the soul is still inside the window, the fade simply reapplies the right alpha that frame.

Size feedback goes on the root transform. `Awake` captures the authored `localScale` as a base. Each merge sets a target scale of 1 plus `mergeScaleStep` times (`mergedCount` minus 1), capped at `maxMergedScale`. With defaults of 0.12 and 1.6, two souls give 1.12 and eight souls would give 1.84, which is clamped to 1.6. A short sine pulse over `mergePulseDuration` briefly swells the soul by up to `mergePulseStrength` and then settles it on the target, so the player sees that something happened. The bob stays on the first child and remains a pure local offset, so scaling the root does not disturb it. `OnEnable` restores the base scale and resets `mergedCount`, keeping its comment about per-life state true. I amend that comment to say that the values themselves persist across a re-enable, just as values set by `Configure` already do.

The absorbed soul needs care because `Destroy` is deferred to the end of the frame. Until then its `Update` could still run, or another soul's scan could still see it. I add an `absorbed` flag. `Update` now returns early on `collected || absorbed`, and the readiness test rejects absorbed souls. The survivor also removes the partner from the static list immediately rather than waiting for its `OnDisable`. The scan walks the list backwards, so that removal never skips an element. When `OnDisable` later removes the partner again, it is a harmless no-op.

Callers keep working unchanged. One caller spawns souls from a prefab field and calls `Configure(1, 1)`, and merging only adds to those values afterwards. The upgrade code calls the static magnet range methods, which I leave alone. Merging is on by default through a serialized toggle, so existing prefabs pick it up. A designer can switch it off per prefab, and a soul with merging off is also skipped as a partner. `mergeRadius`, `mergeDelay` and the scale settings use `Min` attributes like the existing value fields do.

There are a few edge cases. A `mergeRadius` of zero still works and only merges exactly overlapping souls. `maxMergeCount` of 1 disables merging in effect, because every soul is already at the cap. A `mergePulseDuration` of zero skips the pulse, and the soul snaps straight to its target scale. The scan cost is one pass over the enabled souls per soul every `mergeCheckInterval`. That is cheap compared with the per-frame updates that merging removes.

A test should pin down the following. Two settled souls within the radius become one whose experience and currency are the sums and whose age is the younger of the two. A soul whose `popVelocity` is still above the threshold, or whose magnet speed is positive, never merges. The merged count never exceeds `maxMergeCount`. Collecting a merged soul outside boss rush calls `AddExperience` once with the summed value and `MetaProgress.AddSouls` once with the summed currency. A merged soul that was mid-fade regains full alpha when its new age puts it outside the fade window.

@@ -4,8 +4,10 @@
  * it speeds up toward them, and within collectDistance it is collected. Collecting adds experience
  * (not while BossRushController.IsActive), banks currency through MetaProgress, plays a cue and an
  * optional effect, then destroys the object. A soul that is not collected fades out over its last
- * fadeDuration seconds and is destroyed when its age reaches lifetime.
+ * fadeDuration seconds and is destroyed when its age reaches lifetime. Settled souls that are not
+ * being pulled merge with nearby settled souls into one larger soul carrying the summed values.
  */
+using System.Collections.Generic;
 using TopDown.Audio;
 using TopDown.Core;
 using UnityEngine;
@@ -54,6 +56,21 @@
         [Header("Targeting")]
         [SerializeField] private string playerTag = "Player";
 
+        [Header("Merging")]
+        [Tooltip("Settled souls that sit close together combine into one soul carrying both values, so large kill waves do not litter the floor.")]
+        [SerializeField] private bool mergeNearbySouls = true;
+        [SerializeField, Min(0f)] private float mergeRadius = 0.6f;
+        [Tooltip("Seconds a soul must exist before it may merge, so the spawn pop plays out first.")]
+        [SerializeField, Min(0f)] private float mergeDelay = 0.75f;
+        [SerializeField, Min(0.05f)] private float mergeCheckInterval = 0.25f;
+        [Tooltip("Most original souls one pickup may stand for; a full soul absorbs nothing more.")]
+        [SerializeField, Min(1f)] private int maxMergeCount = 8;
+        [Tooltip("Extra scale per absorbed soul, capped by maxMergedScale.")]
+        [SerializeField, Min(0f)] private float mergeScaleStep = 0.12f;
+        [SerializeField, Min(1f)] private float maxMergedScale = 1.6f;
+        [SerializeField, Min(0f)] private float mergePulseDuration = 0.2f;
+        [SerializeField, Min(0f)] private float mergePulseStrength = 0.25f;
+
         /// <summary>
         /// Magnet radius multiplier applied to every soul pickup. Static so upgrades can grant it
         /// before any pickup exists.
@@ -71,6 +88,11 @@
         {
             GlobalMagnetRangeMultiplier = 1f;
         }
+
+        /// <summary>
+        /// Every enabled soul, so a soul can look for merge partners without a physics query.
+        /// </summary>
+        private static readonly List<SoulPickup> ActiveSouls = new List<SoulPickup>();
 
         private Transform player;
         private PlayerExperience playerExperience;
@@ -86,6 +108,15 @@
         private SpriteRenderer[] renderers;
         private Transform bobTarget;
         private Vector3 bobBaseLocalPosition;
+        /// <summary>
+        /// Number of original souls this pickup stands for; 1 until it absorbs another.
+        /// </summary>
+        private int mergedCount = 1;
+        private bool absorbed;
+        private float mergeCheckTimer;
+        private Vector3 baseScale = Vector3.one;
+        private float mergedScale = 1f;
+        private float mergePulseTimer;
 
         public void Configure(int xpValue)
         {
@@ -105,6 +136,7 @@
         private void Awake()
         {
             renderers = GetComponentsInChildren<SpriteRenderer>(true);
+            baseScale = transform.localScale;
             ApplySortingOrder();
 
             // Capture the first child's authored local position so the idle bob is a pure offset
@@ -142,18 +174,32 @@
         private void OnEnable()
         {
             // OnEnable resets all per-life state, so a re-enabled object pops and ages from the
-            // start again.
+            // start again. Values summed by merging persist, like values set through Configure.
             float angle = Random.Range(0f, Mathf.PI * 2f);
             popVelocity = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * popSpeed;
             currentMagnetSpeed = 0f;
             age = 0f;
             collected = false;
+            absorbed = false;
+            mergedCount = 1;
+            mergedScale = 1f;
+            mergePulseTimer = 0f;
+            transform.localScale = baseScale;
+            // A random extra wait spreads merge scans across frames when a wave spawns at once.
+            mergeCheckTimer = mergeDelay + Random.Range(0f, mergeCheckInterval);
+            ActiveSouls.Add(this);
             CachePlayer();
         }
 
+        private void OnDisable()
+        {
+            ActiveSouls.Remove(this);
+        }
+
         private void Update()
         {
-            if (collected) return;
+            // An absorbed soul waits for its deferred destroy without moving or paying out.
+            if (collected || absorbed) return;
 
             float delta = Time.deltaTime;
             age += delta;
@@ -213,7 +259,20 @@
                 }
             }
 
+            // Runs after the magnet step, so a soul being pulled this frame has a positive
+            // currentMagnetSpeed and is not merged.
+            if (mergeNearbySouls)
+            {
+                mergeCheckTimer -= delta;
+                if (mergeCheckTimer <= 0f)
+                {
+                    mergeCheckTimer = mergeCheckInterval;
+                    TryMergeNearby();
+                }
+            }
+
             ApplyIdleBob();
+            ApplyMergeScale(delta);
             ApplyFadeOut();
         }
 
@@ -233,6 +292,12 @@
             float remaining = lifetime - age;
             if (remaining > fadeDuration || fadeDuration <= 0f || renderers == null) return;
             float alpha = Mathf.Clamp01(remaining / fadeDuration);
+            SetAlpha(alpha);
+        }
+
+        private void SetAlpha(float alpha)
+        {
+            if (renderers == null) return;
             for (int i = 0; i < renderers.Length; i++)
             {
                 if (renderers[i] == null) continue;
@@ -240,6 +305,75 @@
                 color.a = alpha;
                 renderers[i].color = color;
             }
+        }
+
+        private bool IsReadyToMerge()
+        {
+            // Only settled souls that are not being pulled merge, so merging never fights the
+            // spawn pop or the magnet.
+            return !collected && !absorbed && age >= mergeDelay
+                && popVelocity.sqrMagnitude <= 0.0001f && currentMagnetSpeed <= 0f;
+        }
+
+        private void TryMergeNearby()
+        {
+            if (!IsReadyToMerge() || mergedCount >= maxMergeCount) return;
+
+            float radiusSqr = mergeRadius * mergeRadius;
+            Vector2 position = transform.position;
+            // Walk backwards because Absorb removes the partner from the list.
+            for (int i = ActiveSouls.Count - 1; i >= 0; i--)
+            {
+                if (mergedCount >= maxMergeCount) break;
+                SoulPickup other = ActiveSouls[i];
+                if (other == this || !other.mergeNearbySouls || !other.IsReadyToMerge()) continue;
+                if (mergedCount + other.mergedCount > maxMergeCount) continue;
+                if (((Vector2)other.transform.position - position).sqrMagnitude > radiusSqr) continue;
+
+                Absorb(other);
+                position = transform.position;
+            }
+        }
+
+        private void Absorb(SoulPickup other)
+        {
+            int total = mergedCount + other.mergedCount;
+            // Move to the count-weighted midpoint so a big soul barely shifts when it swallows a
+            // small one.
+            float t = (float)other.mergedCount / total;
+            Vector2 merged = Vector2.Lerp(transform.position, other.transform.position, t);
+            transform.position = new Vector3(merged.x, merged.y, transform.position.z);
+
+            experienceValue += other.experienceValue;
+            currencyValue += other.currencyValue;
+            mergedCount = total;
+
+            // Keep the younger age so merging never shortens the time left to collect the value;
+            // this frame's ApplyFadeOut lowers alpha again if the soul is still fading.
+            age = Mathf.Min(age, other.age);
+            SetAlpha(1f);
+
+            mergedScale = Mathf.Min(maxMergedScale, 1f + mergeScaleStep * (mergedCount - 1));
+            mergePulseTimer = mergePulseDuration;
+            transform.localScale = baseScale * mergedScale;
+
+            other.absorbed = true;
+            ActiveSouls.Remove(other);
+            Destroy(other.gameObject);
+        }
+
+        private void ApplyMergeScale(float delta)
+        {
+            if (mergePulseTimer <= 0f) return;
+            mergePulseTimer -= delta;
+            float pulse = 0f;
+            if (mergePulseTimer > 0f && mergePulseDuration > 0f)
+            {
+                // Swell then settle: half a sine wave over the pulse goes 0, strength, 0.
+                float progress = 1f - mergePulseTimer / mergePulseDuration;
+                pulse = Mathf.Sin(progress * Mathf.PI) * mergePulseStrength;
+            }
+            transform.localScale = baseScale * (mergedScale * (1f + pulse));
         }
 
         private void Collect()
